While averaging is on, the measurement bar shows only how far it has got, for example "Avg: 40% of 10". With a high average number or slow sweeps, that does not tell the user whether the result is seconds or an hour away. The progress text should also say roughly how much time is left, once there is enough progress to judge the pace. It should show no estimate before then, at completion, or when the progress cannot be read as a number. The estimate must start afresh when averaging restarts, is switched off, or gets a different average number. The existing wording stays in front.

DrawCounts has two outcomes today. If m_averageState.Value is true it joins the formatted percentage and the formatted average number into CellF1; otherwise it writes an empty string. Each call stands alone: nothing is remembered from one draw to the next, so the cell can say where averaging is but never how fast it is moving.

That is the real gap. "Avg: 40% of 10" reads the same whether each average takes a tenth of a second or several minutes. The user has to watch the number and do the arithmetic, although the bar is redrawn with exactly the values that arithmetic needs. All that is missing is a clock and a little memory between draws.

I take the pace from the bar's own observations. The first positive percentage seen becomes the baseline and starts a Stopwatch. When a higher percentage arrives, elapsed seconds divided by the percentage gained since the baseline gives seconds per percent, and multiplying that by what remains to 100 gives the time left. The alternative is to work from sweep time and average number, but that depends on sweep settings this method does not read, and it would ignore processing overhead. Observed progress includes that overhead for free.

The baseline is the first positive percentage rather than zero on purpose. At 0% the instrument may be sweeping or may simply be waiting to be started, and the bar cannot tell which. Counting that wait as work would inflate every later estimate. The price is that the estimate appears only at the second distinct percentage, so an average number of 2 that goes from 50% to 100% never shows one. I find that acceptable, since such a run is nearly over by then.

Here is a concrete case. With an average number of 10, the bar is drawn at 10% and then, exactly nine seconds later, at 40%. The present lines give "Avg: 40% of 10". The new lines find 30 percent gained in 9 seconds, so 0.3 seconds per percent, with 60 percent to go, and give "Avg: 40% of 10, 18 s left". The first draw at 10% still reads "Avg: 10% of 10", because nothing has been timed yet.

A slower case shows why the units matter. If 1% is seen and 2% follows 45 seconds later, 98 percent remain at 45 seconds each, which is 4410 seconds. Printed as seconds that is useless, so from a minute upwards I switch to whole minutes, and from an hour to hours and minutes: this one ends in ", 1 h 14 min left". I round up at each stage so that the text errs towards a longer wait and an estimate under a second still reads 1 s rather than 0 s.

Redraws without progress need care. If I recalculated on every call, the elapsed time would keep growing while the percentage stood still, and the estimate would climb between averages. So the figure is recalculated only when the percentage rises and is otherwise repeated as it stands. A live countdown would look smoother, but it would depend on how often DrawCounts is called, which I would still have to check, and it could run down to nothing while a long sweep is still going.

Restarts are the other half of the design. A percentage lower than the last one means averaging has begun again, so the old baseline is dropped and the new value becomes the baseline. The average number has to be watched separately. Going from 100 averages to 10 with four done could move the percentage from 4 to 40, which would look like a burst of speed and give a far too short estimate. Comparing the formatted number with the one being timed catches that. Switching averaging off also resets the clock, so time spent with it off is never counted.

For the numeric percentage I parse the same formatted text the cell shows, instead of reading the parameter's raw value. That keeps the estimate tied to what the user sees, and FormattedValue is already what this method relies on. I parse with the current culture and without thousands separators. If the formatter ever uses a different decimal sign, or produces text that is not a number, parsing fails, the estimate resets, and the cell falls back to the plain wording. A "NaN" fails the greater-than-zero check and ends up in the same place.

At 100% the remaining share is zero, so the stored seconds are zero and FormatTimeLeft returns an empty string. Anything above 100 gives a negative figure and is treated the same way. The finished text is therefore exactly what it is now, and if averaging carries on at 100% in a continuous mode the cell stays quiet as well.

There are limits I accept. The pace is an average over the whole run, so a pause in the middle makes the estimate too long until later progress dilutes it. A restart that shows the same or a higher percentage than the last one drawn cannot be recognised from these values, and the old baseline then carries on. Both errors affect only a hint and never the percentage or the count beside it. The text also gets longer, so whether it fits the cell at the bar's usual width still has to be checked on screen.

Nothing changes for the code that creates the bar. The view container constructs DTMBSemMeasBar with the SEM measurement as its first argument, and the new state consists of private fields with initial values, so it needs nothing from the constructor's arguments. The Stopwatch holds no unmanaged resource, so Dispose has no new work. The two new imports are from the standard library, for the clock and for number parsing.

A test should pin the text at the turning points: the plain wording on the first draw, an ending in "left" after a higher percentage, the same ending on a redraw at that percentage, and the plain wording again at 100%, after a drop, after a changed average number, and after averaging goes off and on. It should also cover a percentage that is not a number. Because the clock is real, such a test should wait briefly between draws and check that the suffix is there rather than compare exact seconds.

@@ -3,8 +3,12 @@
  * bar. The constructor stores the measurement, creates the designer container, and then looks up
  * three averaging parameters in the measurement's data dictionary. DrawCounts reads those cached
  * parameters each time it runs and writes either the progress text or an empty string into CellF1.
+ * While averaging advances, the progress text also ends with an estimate of the time left, worked
+ * out from the pace seen between earlier calls of DrawCounts.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -26,6 +30,9 @@
 {
     #region DTMBSemMeasBar control
     
+    /// <summary>
+    /// Measurement bar that shows the averaging progress and, once the pace is known, the time left.
+    /// </summary>
     public class DTMBSemMeasBar : DigitalVideoCommonMeasBar
     {
 
@@ -93,19 +100,92 @@
 
         #endregion//Initialization
 
+        #region Remaining time estimate
+
+        /// <summary>
+        /// Brings the estimate up to date with the progress about to be shown. The first percentage
+        /// above zero starts the clock, so waiting at 0% does not count as averaging time.
+        /// </summary>
+        private void UpdateTimeLeft(string percentageText, string numberText)
+        {
+            double percentage;
+            bool started = double.TryParse(percentageText, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)
+                && percentage > 0;
+            if (!started)
+            {
+                ResetTimeLeft();
+                return;
+            }
+
+            // A lower percentage means that averaging began again, and another average number
+            // changes what one percent stands for. Either way the old pace no longer applies.
+            if (!m_progressClock.IsRunning || percentage < m_lastPercentage || numberText != m_timedNumber)
+            {
+                ResetTimeLeft();
+                m_firstPercentage = percentage;
+                m_lastPercentage = percentage;
+                m_timedNumber = numberText;
+                m_progressClock.Start();
+                return;
+            }
+
+            // Without new progress the estimate is kept, so it does not grow between averages.
+            if (percentage > m_lastPercentage)
+            {
+                double secondsPerPercent = m_progressClock.Elapsed.TotalSeconds / (percentage - m_firstPercentage);
+                m_lastPercentage = percentage;
+                m_secondsLeft = secondsPerPercent * (100 - percentage);
+            }
+        }
+
+        private void ResetTimeLeft()
+        {
+            m_progressClock.Reset();
+            m_secondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Returns the end of the progress text, rounded up, or an empty string without an estimate.
+        /// </summary>
+        private string FormatTimeLeft()
+        {
+            if (m_secondsLeft <= 0)
+            {
+                return "";
+            }
+            long seconds = (long)System.Math.Ceiling(m_secondsLeft);
+            if (seconds < 60)
+            {
+                return ", " + seconds + " s left";
+            }
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return ", " + minutes + " min left";
+            }
+            return ", " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
+        #endregion//Remaining time estimate
+
         #region Draw overall Meas BW
 
         public override void DrawCounts()
         {
             // With averaging on, a percentage formatted as 40 and a count formatted as 10 give
             // "Avg: 40% of 10". With averaging off the cell is cleared rather than left showing
-            // the last count.
+            // the last count. Once the pace is known the time left follows, as in
+            // "Avg: 40% of 10, 18 s left".
             if (m_averageState.Value)
             {
-                CellF1 = "Avg: " + m_averagePercentage.FormattedValue + "% of " + m_averageNumber.FormattedValue;
+                string percentage = m_averagePercentage.FormattedValue;
+                string number = m_averageNumber.FormattedValue;
+                UpdateTimeLeft(percentage, number);
+                CellF1 = "Avg: " + percentage + "% of " + number + FormatTimeLeft();
             }
             else
             {
+                ResetTimeLeft();
                 CellF1 = "";
             }
         }
@@ -119,6 +199,19 @@
         private IIntParameter m_averageNumber;
 
         private IDoubleParameter m_averagePercentage;
+
+        // Runs from the moment m_firstPercentage was seen; stopped while there is nothing to time.
+        private readonly Stopwatch m_progressClock = new Stopwatch();
+
+        private double m_firstPercentage;
+
+        private double m_lastPercentage;
+
+        // The formatted average number that the timed percentages belong to.
+        private string m_timedNumber = "";
+
+        // Zero or less means that there is no estimate to show.
+        private double m_secondsLeft;
 
         private IMeasurement m_parentMeas;
 
